When disposal of the timeline image provider hits a sample request whose abort throws, the remaining requests are never aborted and the object is left not disposed. Disposal should try to abort every pending request and always leave the object disposed. It should then throw a single AggregateException giving how many aborts failed and which cookies they were for, in place of the first raw exception.

Dispose walks the pending dictionary and calls the sample provider's AbortRequest for each key. Only when that loop finishes does it clear the dictionary and set _disposed. Nothing catches an exception inside the loop, so the first abort that throws ends the method: later cookies are never tried, the dictionary keeps all its entries, and _disposed is still false. A second Dispose starts over, aborts again the cookies that already went through, and probably fails at the same one.

Take pending cookies 3, 4 and 5, visited in that order, with the abort of 4 throwing. Today 3 is aborted, the exception from 4 escapes, 5 keeps running, and the object still counts as live. The exception itself need not say which cookie it concerns. With the change, 3 and 5 are both aborted, the object is disposed, and the caller gets an AggregateException whose message contains "1 of 3 pending sample requests could not be aborted." Its one inner exception says "Aborting sample request 4 failed." and carries the provider's own exception inside. If all three aborts succeed, nothing is thrown, as now.

I set _disposed first, then copy the keys into a list and clear the dictionary before the first abort. That order makes the final state independent of what the provider does. It also covers a provider that might call back synchronously from its abort: the present loop enumerates the live dictionary, so removing an entry during the loop could break the enumeration. Looping over a copy avoids that, and a result arriving at that moment meets an object already marked disposed. Whether any provider behaves this way still has to be checked, but the ordering costs nothing.

Swallowing the failures would be simpler, but it would hide samples that may still be decoding for nobody. Rethrowing only the first would lose the others. Wrapping each failure with its cookie keeps the one piece of information that ties it to a request, and the aggregate keeps them all. The visible cost is the exception type: code that catches a specific provider exception around Dispose would now have to look through the aggregate's inner exceptions. I accept that, and use the aggregate even for a single failure so that there is one shape to handle. A repeated Dispose after a failure now returns quietly instead of retrying.

The header comment describes what Dispose does, so it should also mention that failures are gathered and thrown at the end. A test should use a fake provider that throws for one chosen cookie. It should check that every cookie received exactly one abort, that the message counts and the inner cookie are right, that the original exception is preserved, and that a second Dispose neither throws nor calls the provider. A run with no failing abort should finish without an exception.

@@ -4,6 +4,8 @@
  * returned integer cookie in a nested Request and records it in a dictionary. The completion
  * callback and Request.Abort both remove that entry, so whichever comes first wins. Dispose aborts
  * everything still pending, after which CreateRequest throws and the other paths do nothing.
+ * An abort that fails does not keep Dispose from trying the rest; the failures are thrown
+ * together at the end.
  */
 using VELMERIX.Application.Services.Resources;
 using VELMERIX.Common.Extensions;
@@ -51,11 +53,30 @@
         public void Dispose()
         {
             if (_disposed) return;
+            // Set before the first abort, so a failing one cannot leave this object half disposed.
+            _disposed = true;
             // Only requests still pending remain in the dictionary, so finished or aborted ones
             // are not aborted again.
-            foreach (var pair in _requests) _sampleProvider.AbortRequest(pair.Key);
+            var cookies = new List<Int32>(_requests.Keys);
             _requests.Clear();
-            _disposed = true;
+            List<Exception> failures = null;
+            foreach (var cookie in cookies)
+            {
+                try
+                {
+                    _sampleProvider.AbortRequest(cookie);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for the end, so the remaining requests are still aborted.
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(new InvalidOperationException(String.Format("Aborting sample request {0} failed.", cookie), exception));
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(String.Format("{0} of {1} pending sample requests could not be aborted.", failures.Count, cookies.Count), failures);
+            }
         }
 
         private void AbortRequest(Int32 cookie)
